Once a cave shows the modificator it wants, the player has a limited time to use it, but nothing on the display tells how much of that time is left. The window simply runs out and the hit comes as a surprise. Let designers give the cave display an optional bar that starts full when the request appears and shrinks to nothing by the end of the reaction window. It should vanish as soon as the outcome is settled and never linger into the next cave. Caves without a bar must play exactly as they do now.

When the request appears, ShowModificator calls CheckIsModificatorInUse and then schedules Finish after _preset.reactTime. That delay is the whole reaction window, and it exists only as an argument to the scheduling call. Nothing in the method passes the duration to anything visual, so the player sees which modificator is wanted but not how long there is to use it. The need is for the same number to drive something on the display.

With a reactTime of 2, the present method schedules Finish two seconds ahead and does nothing further, so half a second in and a second and a half in look the same as far as this code is concerned. With a bar assigned, its local x scale is 1 at the start, 0.75 after 0.5 seconds and 0.25 after 1.5 seconds, and once 2 seconds have accumulated it is hidden. The y and z scales keep whatever the prefab gives them.

I want the bar to be a plain Transform scaled along x, next to the other display fields. Tinting _modificatorSprite would need no new object, but the animator that sits beside it probably drives that sprite during designation, and two writers on one colour would be fragile. The convention that a local x scale of 1 means full saves me from storing an authored scale, and a designer who wants another size can scale a parent or the artwork. The field comment states this.

For the timing, a coroutine started next to the Finish call suits the job better than a per-frame update with an extra timer field. The elapsed time lives in a local, so there is no leftover counter to reset between caves. I also read reactTime once into a local and hand the same value to both the timer and the bar. If the preset ever computes that value on each read, the bar and the real deadline still agree.

The outcome can be settled before the window ends, so the loop runs only while _passState is Passive. A use of a modificator during the window probably moves the state to success or failure, and the bar then goes away on the next frame. The case where the requested modificator is already in use is covered too: CheckIsModificatorInUse runs first, so if the state is Success the loop body never executes and the bar is hidden again within the same call, before a frame is drawn. A reactTime of zero also skips the loop, so the division by duration never happens.

Pooling is the other concern. If a cave goes back to the pool mid-window and its object is deactivated, Unity stops the coroutine and the closing hide never runs. Hiding the bar in OnPop, where the effect volume is also switched off and the state returns to Passive, covers that case as well as a prefab saved with the bar active. The leftover scale does no harm, because the first pass of the loop sets x back to 1 before anything is drawn.

The bar is optional, so both uses of it check for null first. Without one, no coroutine starts and Finish is scheduled with the same delay as today, which keeps existing prefabs unchanged. Code that only looks at a cave's instance id or position when it is passed is unaffected, since neither is touched. One thing still has to be checked: the bar advances with Time.deltaTime, so it follows the time scale, and the Invoke helper probably does the same. If the helper used unscaled time, the two would drift apart during slow motion or a pause.

A play mode test should pin down the scale part way through a window, the bar being inactive after the window ends, and the bar being inactive after an early right or wrong use. It should also deactivate a cave mid-window, pop it again and check that the bar starts hidden, and run one cave with no bar assigned to confirm that it still reaches its finish without an exception.

@@ -69,6 +69,13 @@
 		[SerializeField]
 		private Animator _animator;
 
+		/// <summary>
+		/// Optional bar that shrinks along its local x while the reaction window runs. A local x
+		/// scale of 1 means full; leave the field unassigned to show no bar.
+		/// </summary>
+		[SerializeField]
+		private Transform _reactionBar;
+
 		[Header("Audio")]
 		[SerializeField]
 		private AudioMixerSnapshot _normalSnapshot;
@@ -140,12 +147,14 @@
 		/// <summary>
 		/// The effect volume and recycler slave stay off until SetupCaveExit turns them on at the
 		/// cave end; the pass state restarts as Passive so the use handler and Finish can act
-		/// again.
+		/// again. The reaction bar is hidden here because a push in the middle of the reaction
+		/// window stops the coroutine that would have hidden it.
 		/// </summary>
 		public override void OnPop()
 		{
 			base.OnPop();
 			_gameObject.SetActive(true);
+			SetReactionBarVisible(false);
 			_effectVolume.enabled = false;
 			_recyclerSlave.state = false;
 			_passState = UsualObstaclePassState.Passive;
@@ -243,7 +252,13 @@
 			// A requested modificator that is already in use when it is shown counts as an
 			// immediate success.
 			CheckIsModificatorInUse();
-			this.Invoke(Finish, _preset.reactTime);
+			var reactTime = _preset.reactTime;
+			this.Invoke(Finish, reactTime);
+
+			if (null != _reactionBar)
+			{
+				StartCoroutine(RunReactionBar(reactTime));
+			}
 		}
 
 		private void CheckIsModificatorInUse()
@@ -440,6 +455,37 @@
 			_parallaxRoot = _parallaxLayer.transform;
 		}
 
+		/// <summary>
+		/// Shrinks the bar from full to empty over the reaction window; e.g. with a window of 2
+		/// seconds it stands at a quarter after 1.5 seconds. It is hidden when the time is up or
+		/// as soon as the outcome leaves Passive, whichever comes first.
+		/// </summary>
+		private IEnumerator RunReactionBar(float duration)
+		{
+			var elapsed = 0f;
+			SetReactionBarVisible(true);
+
+			while (elapsed < duration && _passState == UsualObstaclePassState.Passive)
+			{
+				var scale = _reactionBar.localScale;
+				scale.x = 1f - elapsed / duration;
+				_reactionBar.localScale = scale;
+
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			SetReactionBarVisible(false);
+		}
+
+		private void SetReactionBarVisible(bool isVisible)
+		{
+			if (null != _reactionBar)
+			{
+				_reactionBar.gameObject.SetActive(isVisible);
+			}
+		}
+
 		private void UpdateDisplayPosition()
 		{
 			var point = _anchors.GetWorldPoint(_preset.displayViewportPos);
